Events sent before the tracked-event settings have been loaded into the statistics manager are silently lost to analytics and to the world statistic counters. Only goal handling can still receive them. Anything that happens early in startup is therefore missing from both, with no sign that it went missing.

Early events should reach analytics and the statistic counters once the settings are in place, in the order they were sent and with the data they carried at the time. Goal handling must keep its present timing and must not see an event twice. Events sent after setup must behave as they do now.

SendEvent decides who receives an event by asking three lists whether they contain it. Two of those, _analyticsEvents and _statisticsEvents, start empty and are filled only by SetupEventLists, which walks TrackedEventDB.Items and reads the Analytics and Stats flags. The header comment states the consequence outright: setup must run before SendEvent, or neither consumer receives anything. That is an ordering rule placed on every sender, and breaking it produces no error at all.

The root cause is that an empty list has two meanings. After setup, a failed Contains means the event is not flagged for that consumer. Before setup, it means the flags have not been read yet, but the code treats that as a plain no. Taking StartBasket with null data, and supposing it is flagged for both analytics and stats, a call made before setup finds both lists empty, skips SendAnalytic and TrackStatistic, and returns. When setup later adds StartBasket to both lists, nothing remembers that the event occurred.

The rule is hard for senders to honour. GameManager runs setup and then sends SessionStarted, so that event is safe. Other senders are spread over furniture, inventory, shop and UI code, and whether any of them can fire before setup depends on startup order that I would still have to check. I would rather have the manager tolerate an early event than ask each sender to know when setup has happened.

One alternative is to have SendEvent run setup on demand at the first event. That moves the read of TrackedEventDB to whatever moment the first sender picks, when the database may well not be loaded, and it would also make the later explicit setup call add the same entries again. Another is to throw or warn on an early call, which makes the loss visible but still loses the event. Holding early events until the flags are known fixes the actual gap and leaves the moment of setup where it is.

So I need a flag that says whether the lists are ready, and a queue for what arrives earlier. The flag has to be explicit. Testing whether the lists are empty would bring back the same ambiguity, because a database with no flagged items leaves them empty after setup too, and events would then pile up for the whole session. Every early event has to be held, including those that turn out to be unflagged, since nothing can tell them apart at that point. The Contains checks at delivery discard the unflagged ones.

Goals need separate treatment. _goalEvents is filled at runtime through its own add and remove calls and does not depend on setup, so an early event that is already goal-tracked reaches ManageGoals today. I keep that check in SendEvent itself, outside the held path, so goals are handled at once as now. The delivery at setup goes only through the analytics and statistics checks, so a goal cannot be progressed a second time, nor can a goal added after the event be credited with it.

The data dictionary is the subtle part. If I queue the caller's reference, anything that changes the dictionary between the send and setup changes what analytics eventually logs. Goal handling also receives that same object straight after the event is held. A copy taken at the moment of sending preserves what analytics would have been given there and then. I pass the source's Comparer to the copy so key lookups behave the same, and null stays null, because SendEvent passes null through unchanged and several senders rely on that.

A second example shows the data path. Suppose PlaceFurniture is flagged for analytics only and is sent before setup with VarString set to "chair", and the sender then changes that value to "table". Under the present code analytics gets nothing. With the hold in place, setup leads to one LogAnalytic call for PlaceFurniture with VarString equal to "chair", and IncrementEvent is not called. The same event sent after setup takes the direct route with the caller's own dictionary, exactly as it does now.

Order matters within setup. The lists must be complete before anything held is delivered, so delivery belongs after the loop. The ready flag should be set before delivery starts, so that if a consumer sends another event while handling a held one, the new event goes straight through and is not added to the queue being drained. If reading the database throws, the flag stays false and the held events are kept for a later attempt. Each event is dequeued before it is delivered, so a repeated setup call finds nothing to replay.

There are effects outside this class to be aware of. Analytics now receives early events at setup time, so if it stamps entries on arrival, the time will be that of setup and not of the event. Held events also arrive just before SessionStarted, because that is sent after setup. Analytics and the world must be able to accept calls by then. For analytics this is probably already so, given that SessionStarted follows directly, but for the world counters it is worth checking that world data is loaded before setup runs.

I leave the queue without a limit. It only grows until setup runs, which happens as part of startup, and a cap would need a rule for which events to drop, bringing back a quiet loss. If setup never ran, the held events would stay in memory, but in that state analytics and statistics are already not working. The header comment has to change as well, since it currently says that early events never arrive, and the summaries on SetupEventLists and SendEvent should describe the hold.

Tests should pin down a few things. Two flagged events sent before setup must arrive once each and in order when setup runs, and an unflagged one must not arrive at all. A dictionary changed after sending must not alter what analytics receives, and null must arrive as null. A goal-tracked early event must reach goal handling immediately and only once. Calling setup a second time must deliver nothing further, and an event sent after setup must be delivered within the SendEvent call itself.

@@ -1,7 +1,8 @@
 /*
  * Routes each tracked event to up to three consumers: analytics logging, world statistic counters
  * and goal handling. SetupEventLists fills the analytics and statistics lists from the flags in
- * TrackedEventDB. It must run before SendEvent, or neither consumer receives anything. Goal events
+ * TrackedEventDB. Until it has run, SendEvent holds each event for those two consumers, and
+ * SetupEventLists then delivers the held events in the order they were sent. Goal events
  * are added and removed at runtime. Each list is checked on its own, so a single event can reach
  * all three consumers.
  */
@@ -14,6 +15,17 @@
 {
 	public class StatisticsManager
 	{
+		#region Nested Types
+
+		private struct PendingEvent
+		{
+			public TrackedEvent TrackedEvent;
+			public Dictionary<string, string> Data;
+		}
+
+		#endregion
+
+
 		#region Fields and Properties
 
 		private WorldManager _worldManager;
@@ -28,6 +40,12 @@
 		IList<TrackedEvent> _analyticsEvents = new List<TrackedEvent>();
 		IList<TrackedEvent> _goalEvents = new List<TrackedEvent>();
 		IList<TrackedEvent> _statisticsEvents = new List<TrackedEvent>();
+
+		/// <summary>
+		/// Events sent before the analytics and statistics lists were filled. Goals never wait here.
+		/// </summary>
+		private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+		private bool _eventListsReady;
 
 		#endregion
 
@@ -49,6 +67,10 @@
 		#region Public Methods
 
 
+		/// <summary>
+		/// Fills the analytics and statistics lists, then delivers the events that were sent too
+		/// early for them.
+		/// </summary>
 		public void SetupEventLists()
 		{
 			foreach (TrackedEventData data in _dataManager.TrackedEventDB.Items)
@@ -62,21 +84,26 @@
 					_statisticsEvents.Add(data.TrackedEvent);
 				}
 			}
+
+			// Set before delivery, so an event sent by a consumer meanwhile is not held again.
+			_eventListsReady = true;
+			DeliverPendingEvents();
 		}
 
 		/// <summary>
 		/// The optional data is passed to analytics and goals. The statistic counter ignores it,
-		/// and null is passed through unchanged.
+		/// and null is passed through unchanged. Before SetupEventLists has run, analytics and
+		/// statistics receive the event later, while goals are still handled at once.
 		/// </summary>
 		public void SendEvent(TrackedEvent trackedEvent, System.Collections.Generic.Dictionary<string, string> data = null)
 		{
-			if (_analyticsEvents.Contains(trackedEvent))
+			if (_eventListsReady)
 			{
-				SendAnalytic(trackedEvent, data);
+				RouteToListedConsumers(trackedEvent, data);
 			}
-			if (_statisticsEvents.Contains(trackedEvent))
+			else
 			{
-				TrackStatistic(trackedEvent);
+				HoldEvent(trackedEvent, data);
 			}
 			if(_goalEvents.Contains(trackedEvent))
 			{
@@ -101,6 +128,37 @@
 
 		#region Private Methods
 
+		private void RouteToListedConsumers(TrackedEvent trackedEvent, Dictionary<string, string> data)
+		{
+			if (_analyticsEvents.Contains(trackedEvent))
+			{
+				SendAnalytic(trackedEvent, data);
+			}
+			if (_statisticsEvents.Contains(trackedEvent))
+			{
+				TrackStatistic(trackedEvent);
+			}
+		}
+
+		private void HoldEvent(TrackedEvent trackedEvent, Dictionary<string, string> data)
+		{
+			// The data is copied, because the caller or a goal may change it before delivery.
+			_pendingEvents.Enqueue(new PendingEvent
+			{
+				TrackedEvent = trackedEvent,
+				Data = data == null ? null : new Dictionary<string, string>(data, data.Comparer)
+			});
+		}
+
+		private void DeliverPendingEvents()
+		{
+			while (_pendingEvents.Count > 0)
+			{
+				PendingEvent pending = _pendingEvents.Dequeue();
+				RouteToListedConsumers(pending.TrackedEvent, pending.Data);
+			}
+		}
+
 		private void SendAnalytic(TrackedEvent trackedEvent, Dictionary<string, string> data)
 		{
 			_analyticsManager.LogAnalytic(trackedEvent, data);
